The detonator table option labels in the print dialog show whatever the translation lookup returns, even when that text is blank. An option then has no caption, and its colon variant is a bare ":". A blank translation should give the English wording instead, so users can always tell which setting they are changing.

Each of the four base labels returns the result of ResolveTranslation directly, and each colon variant appends ":" to that. The English default goes into the lookup as the Value of a TranslationItem, but nothing here checks that usable text comes back. ResolveTranslation probably falls back to that item when a key has no entry at all; whether it does so for an entry that exists but is empty still has to be checked. These properties should not depend on it, because a blank caption fails silently: the dialog still opens, with an option nobody can identify.

I want the check where the default is known, which is in the base labels. Guarding only the colon variants would hide the stray ":" but leave the plain captions empty. Throwing would be worse, since one bad translation would then probably stop someone from printing. A small private helper takes the key and the English text, performs the same lookup with the same application type and culture, and returns the English text if the result is null, empty or only whitespace. The colon variants read the base labels, so they need no change of their own.

Take HoleNumbers with a lookup result of "". Today it returns "" and HoleNumbersWithColon returns ":"; afterwards they return "Hole #'s" and "Hole #'s:". With a result of "Bohrloch-Nr." both before and after give "Bohrloch-Nr." and "Bohrloch-Nr.:", because text with visible characters passes through untouched, including any surrounding spaces.

Keys, default wording and public property names stay as they are, and the lookup still runs on every read, so a change of language is picked up as before. The header comment should mention the fallback. A test should pin down null, empty and whitespace-only results for each label and its colon variant, plus one ordinary translation that comes back unaltered.

@@ -1,8 +1,9 @@
 /*
  * Supplies the detonator-table option labels for the E*Star print dialog as read-only static
  * properties under Strings.Dialogs.Print.EStar. Each base property calls ResolveTranslation on
- * every read, passing a key string and one English EBR default, and nothing is cached. Each
- * WithColon sibling reads its base property and appends ":" to whatever text comes back.
+ * every read, passing a key string and one English EBR default, and nothing is cached. If the
+ * lookup yields blank text, the English default is returned instead. Each WithColon sibling
+ * reads its base property and appends ":" to whatever text comes back.
  */
 namespace DALDARA.EBR.Localization.Static
 {
@@ -19,17 +20,27 @@
                     /// The key is a literal string that happens to match the property name, so
                     /// renaming the property leaves the lookup key unchanged.
                     /// </summary>
-                    public static string TableSectionTitle { get => ResolveTranslation("TableSectionTitle", new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Detonators Table Settings"}); }
+                    public static string TableSectionTitle { get => ResolveLabel("TableSectionTitle", "Detonators Table Settings"); }
                     public static string HoleNumbersWithColon { get => HoleNumbers + ":"; }
                     /// <summary>
                     /// The verbatim @ literal keeps the # and apostrophe as written, so with the
                     /// English default the colon variant reads "Hole #'s:".
                     /// </summary>
-                    public static string HoleNumbers { get => ResolveTranslation("HoleNumbers", new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = @"Hole #'s"}); }
+                    public static string HoleNumbers { get => ResolveLabel("HoleNumbers", @"Hole #'s"); }
                     public static string IncludeProgrammingPathsWithColon { get => IncludeProgrammingPaths + ":"; }
-                    public static string IncludeProgrammingPaths { get => ResolveTranslation("IncludeProgrammingPaths", new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = @"Include Programming Paths"}); }
+                    public static string IncludeProgrammingPaths { get => ResolveLabel("IncludeProgrammingPaths", @"Include Programming Paths"); }
                     public static string IncludeDeletedDetonatorsWithColon { get => IncludeDeletedDetonators + ":"; }
-                    public static string IncludeDeletedDetonators { get => ResolveTranslation("IncludeDeletedDetonators", new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Include Deleted Detonators"}); }
+                    public static string IncludeDeletedDetonators { get => ResolveLabel("IncludeDeletedDetonators", "Include Deleted Detonators"); }
+
+                    /// <summary>
+                    /// Falls back to the English default when the lookup yields no visible text, so a
+                    /// blank translation cannot leave an option without a caption.
+                    /// </summary>
+                    private static string ResolveLabel(string key, string englishDefault)
+                    {
+                        string text = ResolveTranslation(key, new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = englishDefault});
+                        return string.IsNullOrWhiteSpace(text) ? englishDefault : text;
+                    }
                 }
             }
         }
